A screen that uses the camera blur can only ask for the full blur. Its request always fades toward a scale of 1, so a light overlay such as a small popup gets the same heavy blur as a full pause menu. Designers need to set, per screen, how strong the blur becomes once the screen is fully shown. The fade in and out with the transition must stay as it is.

Today `UpdateComponents` passes the transition value straight to the `blurRequest` setter when `useBlur` is on and `blurAlreadyActive` is false. The value runs from `currentAnimationValue` to 1 over the show tween, so the request's `scale` always ends at exactly 1. The only other branch holds the request at 1. Nothing in the class lets a screen ask for less, and the blur setter just copies any positive value it receives into `_blurRequest.scale`. So the gap is that the ceiling is fixed.

I want a serialized `blurStrength` field next to `useBlur` that defaults to 1. It carries a `Range(0, 1)` attribute so the inspector shows a slider. In the fading branch I multiply the transition value by it. I clamp it with `Mathf.Clamp01` at the point of use, because the attribute only constrains the inspector and code could still assign anything. Scaling the value, rather than clamping it to the strength, keeps the blur moving over the whole duration. With a clamp, the blur would reach its cap early and then sit still while the zoom and base animation carried on. Scaling also leaves the request at 0 when the value is 0, so the setter still removes the list entry at the end of a hide.

I leave the `blurAlreadyActive` branch holding at 1. That branch exists because some other screen already has the blur at full scale when this one shows. Dropping this screen's request to its own lighter strength there would not make the image any lighter. I only add a comment saying why it stays at 1. `Show` still compares the camera blur's scale with 1 to decide that flag. A light-blur screen shown first probably leaves the overall scale below 1, so a second screen on top would fade its own blur normally, which seems right. That depends on how the camera combines requests, and I still have to check it.

Take two examples. With value 0.5 mid-show and `blurStrength` 0.4, the request scale is 0.5 today and becomes 0.2. At the end of the show, value 1 gives 1 today and 0.4 afterwards. With the default strength of 1 every result is identical to now, so `GameScene` building screens with `new GuiScreenTransition()` and `GUIManager` calling `Show` and `Hide` see no difference. Existing serialized screens should probably pick up the initializer value of 1 for the missing field. A strength of 0 with `useBlur` on sends 0 on every update, so no entry is ever added. That is harmless and simply means no blur.

A test should pin down a few results for a screen with `blurStrength` 0.4 and blur not already active. `UpdateComponents(1)` should leave its entry at scale 0.4. `UpdateComponents(0.5f)` should give 0.2. `UpdateComponents(0)` should remove the entry. With blur already active, the scale should stay at 1 for any value.

@@ -28,6 +28,12 @@
 	public Vector3 customOffset;
 	
 	public bool useBlur;
+	/// <summary>
+	/// Blur scale this screen reaches once fully shown. 1 is the full blur; lower values give a
+	/// lighter blur that still fades in and out with the transition.
+	/// </summary>
+	[Range(0, 1)]
+	public float blurStrength = 1;
 	
 	public bool pausesGame;
 	
@@ -152,10 +158,13 @@
 		
 		if (useBlur && !blurAlreadyActive)
 		{
-			blurRequest = value;
+			// Scaled rather than capped so the blur keeps moving for the whole transition and
+			// still reaches 0, which removes the request, when the screen is hidden.
+			blurRequest = value * Mathf.Clamp01(blurStrength);
 		}
 		else if (useBlur)
 		{
+			// The blur was already at full scale before this screen; keep it there.
 			blurRequest = 1;
 		}
 
